Tidy up how the skirmish popup builds its buttons. The player's and the computer's race buttons are two copies of the same code, differing only in which choice they step and where they sit, so any change to how a race is picked has to be made twice. The scene buttons are assembled inline in the setup code, with a spare copy of the loop variable and the menu handed around between methods. We want each kind of button described once, with every label, position, click result and saved choice staying exactly as it is now.

RaceButtons holds two SetButton calls with the same shape. Each looks up a label in AllowedRacesString, and on a click advances an index by one modulo AllowedRaces.Count, redraws both buttons by calling RaceButtons again, and places the button at height 100. Only four things differ: the button name, the x position, where the index is read from and where it is written to. The rule for stepping through the list is therefore written twice, and someone who changes it for one side can easily forget the other.

The obstacle to sharing that code is that the two indices live in different places. The player's is a plain int field, while the computer's is menu.selectedComputerRace, which is read like an int but written through SetValue. A helper cannot take a ref to both, and a ref could not be captured in the click lambda anyway. I give the helper a small reader and a small writer instead: a Func<int> and an Action<int>, which is why System has to be imported. RaceButtons then becomes two lines that state only the differences.

Passing the current index as a plain int would be shorter, but I decide against it. The present lambdas read playerRace and menu.selectedComputerRace at the moment of the click. A captured int would be the value from when the button was last drawn, which is right only if SetButton replaces the handler each time it is called with an existing name. It probably does, but I do not want the tidy-up to rest on that. With a reader function the click still works from the live value. I also keep the redraw of both buttons after a click, not just the clicked one, so the computer's label is refreshed exactly when it is today.

The scene loop has a related awkwardness. It copies scene into sceneName for the lambda to capture, keeps a button local just to set its position, and buries the call that starts the game inside the setup code. Moving one button's construction into its own method makes the name a parameter, so every button captures its own value without the extra copy, and the loop is left with the scene name and a row counter. The button can then be positioned straight from SetButton's result, as the race buttons already are.

All of these methods need the menu, which is currently a local in ManualAwake and a parameter of RaceButtons. I make it a private field, assigned at the same point, before playerRace is worked out from it. The scene click calls Close first and then reads the menu, playerRace and difficulty. The last two are already fields read after Close, so reading the menu the same way adds no new kind of dependency. GuiBase only looks up the popup's prefab by type and fetches the component from the created object, so private members and method signatures here do not concern it.

Take a list of three races with playerRace at 2. Today a click computes (2 + 1) % 3, stores 0 and shows the first label; the new helper reads 2 through its reader, computes the same 0, stores it through its writer and redraws. With the computer's index at 0, a click passes 1 to SetValue both before and after. For the scenes, the first button has row 0 and sits at y 100, and the third has row 2 and sits at 100 - 50 * 2, which is 0. Using row++ as the argument hands over the old value, so those numbers hold.

A test should pin down the wrap from the last race to the first for both buttons, that stepping one side leaves the other's index alone, and that the computer's choice still goes through SetValue. It should also check that each of several scene buttons starts its own scene rather than the last one, with the races chosen at the time of the click. The x positions of -300 and 300 deserve a check too, since they are now bare arguments and would be easy to swap.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -8,40 +9,45 @@
 /// </summary>
 public class SkirmishPopup : IngamePopup
 {
+	MainMenu menu;
 	int playerRace;
 	DifficultyLevelSelector difficulty;
 
 	protected override void ManualAwake()
 	{
 		SetLabel("Header", Localization.Get("Skirmish"));
-		MainMenu menu = MainMenu.GetInstance();
+		menu = MainMenu.GetInstance();
 		playerRace = Mathf.Max(0, menu.AllowedRaces.IndexOf(SkirmishSetup.HumanRace));
-		RaceButtons(menu);
+		RaceButtons();
 		difficulty = DifficultySelector();
 		int row = 0;
-		foreach (string scene in MultiplayerSetup.ScenesSets[MultiplayerKind.Skirmish])
-		{
-			string sceneName = scene;
-			GameObject button = SetButton(sceneName, Localization.Get(sceneName), () => {
-				Close();
-				MainMenu.StartSkirmish(menu.AllowedRaces[playerRace], menu.AllowedRaces[menu.selectedComputerRace], difficulty.GetDifficulty(), sceneName, Localization.Get("Human"));
-			});
-			button.transform.localPosition = new Vector3(0, 100 - 50 * row, 0);
-			row++;
-		}
+		foreach (string sceneName in MultiplayerSetup.ScenesSets[MultiplayerKind.Skirmish])
+			SceneButton(sceneName, row++);
 	}
 
 	/// <summary>Each race button steps to the next race of the list.</summary>
-	void RaceButtons(MainMenu menu)
+	void RaceButtons()
 	{
-		SetButton("PlayerRace", menu.AllowedRacesString[playerRace], () => {
-			playerRace = (playerRace + 1) % menu.AllowedRaces.Count;
-			RaceButtons(menu);
-		}).transform.localPosition = new Vector3(-300, 100, 0);
-		SetButton("ComputerRace", menu.AllowedRacesString[menu.selectedComputerRace], () => {
-			menu.selectedComputerRace.SetValue((menu.selectedComputerRace + 1) % menu.AllowedRaces.Count);
-			RaceButtons(menu);
-		}).transform.localPosition = new Vector3(300, 100, 0);
+		RaceButton("PlayerRace", -300, () => playerRace, race => playerRace = race);
+		RaceButton("ComputerRace", 300, () => menu.selectedComputerRace, race => menu.selectedComputerRace.SetValue(race));
+	}
+
+	/// <summary>One race button; the race is an index into the menu's list, read anew on each click.</summary>
+	void RaceButton(string buttonName, float x, Func<int> getRace, Action<int> setRace)
+	{
+		SetButton(buttonName, menu.AllowedRacesString[getRace()], () => {
+			setRace((getRace() + 1) % menu.AllowedRaces.Count);
+			RaceButtons();
+		}).transform.localPosition = new Vector3(x, 100, 0);
+	}
+
+	/// <summary>A button that starts the game on the given scene with the chosen races and difficulty.</summary>
+	void SceneButton(string sceneName, int row)
+	{
+		SetButton(sceneName, Localization.Get(sceneName), () => {
+			Close();
+			MainMenu.StartSkirmish(menu.AllowedRaces[playerRace], menu.AllowedRaces[menu.selectedComputerRace], difficulty.GetDifficulty(), sceneName, Localization.Get("Human"));
+		}).transform.localPosition = new Vector3(0, 100 - 50 * row, 0);
 	}
 
 	DifficultyLevelSelector DifficultySelector()
